The error window only shows the text it was given before it finished loading. Anything added while it is open is stored but never appears, so later details are lost to the reader and to a report sent from the box. Text added to an open window should appear at once, in its own style and without disturbing the reader's selection. Every run's font, colour and alignment should cover exactly its own text, which today's drifting ranges do not manage. When text arrives that a completed send did not include, sending should become possible again, with the whole text going out.

The gap is stated in the header comment itself: runs added after FormLoaded stay in Lst but are not shown. AddText ends with a plain Lst.Add, and the only code that moves runs from Lst into Rc is the FormLoaded handler. Once that handler has finished, a further AddText has no visible effect. The insert takes its log from Rc.Text, so a late run is missing from the stored report as well as from the screen.

The smallest idea is to have AddText do for one run what the load handler does for all of them. That needs the run's position in the box, and the present handler does not know it reliably. It concatenates everything first and then estimates each start by advancing CrPos by the run's length minus 2. AddText builds every run as the text plus GlobalCls.lf, so the estimate depends on how the box stores that ending.

I can follow it with three runs, "Title" centred, "Database:" and "abc" both left, assuming the ending is a carriage return and a line feed. The runs are then 7, 11 and 5 characters long, while the rich text box keeps one character per line break, so they occupy 6, 10 and 4 characters and the box holds 20. The true starts are 0, 6 and 16.

The present handler selects from 0, 5 and 14 instead. The second selection begins on the line break that ends "Title", so setting its alignment to left also touches the title's paragraph and the centring is lost. The third begins on the colon of "Database:", which therefore takes the style of "abc". Each further run slips back by one more character. If the ending is a single line feed the error is two characters per run, so the estimate is wrong either way.

The program's database error path calls AddText with a centred red heading followed by green labels and black values, which is exactly the pattern that suffers. Those calls probably all happen before the window opens, so they keep going through the load path. What they get differently is styling that matches what they ask for: the heading stays centred, and a label's last character no longer takes the style of the value after it.

I could change the constant from 2 to 1, but that only swaps one assumption about the ending for another. Measuring is sturdier: read Rc.TextLength before appending, append the run, and select from the old length to the new one. For the example this gives starts of 0, 6 and 16 with lengths of 6, 10 and 4, whatever the ending is. The branch that pulls the start back near the end of the text has nothing left to correct, so it goes too.

Another option is to rebuild the whole box on every late AddText, by clearing it and running the load code again. That would throw away the reader's selection each time and repeat work for text already in place. Appending only what is missing is both gentler and simpler, and it lets loading and late additions share a single path instead of having two that can disagree.

For that path I keep a count, ShownRuns, of how many entries of Lst are in the box. ShowNewRuns walks from that count to the end of Lst and hands each entry to ShowRun. The load handler calls it after setting RunsLive, and AddText calls it once the window is live. Lst is public, so a run placed in it directly while the window is open also turns up with the next AddText. If the load handler ever runs a second time, it adds only missing runs, whereas today it would append the whole list to the text again.

Styling works by selecting, so ShowNewRuns has to put the selection back. It reads SelectionStart and SelectionLength first and restores them at the end. On the first load the box is empty, so both are zero and the caret ends at the start of the text, as the handler arranges now. Later, someone who has marked a passage to copy keeps it marked. I do not scroll to the new text, because pulling the view away from someone who is reading would be worse than leaving it where it is.

The swallowing catch around the styling stays, narrowed in purpose. Appending sits outside it, so a run whose font cannot be applied still appears as text. Selecting and formatting sit inside it, which matches how the current loop treats a styling failure.

AddText on a window that has been closed is harmless today, since it only touches Lst and the box's font. It must stay harmless once it can reach the box. The FormClosed handler is empty, so it becomes the natural place to clear RunsLive, and AddText also checks IsDisposed for a form that is disposed without being closed first. In both cases the run is stored and the method returns. What still has to be checked is that nobody calls AddText from a worker thread while the window is open, because the call now touches controls; callers are probably all on the UI thread.

Sending needs a matching change. BtSend is disabled on click and, as its comment says, comes back only on failure, so after a success a late run would be visible but impossible to send. I record ShownRuns in SentRuns right after the insert. When the last step finishes, the button is enabled only if the box holds more runs than were sent. This covers a run that arrives between the insert and the finish. When the timer is off, AddText enables the button itself; while a send is under way it leaves the button alone, so a second click still cannot restart the sequence. The next send inserts the complete text as a new row, with the same command and parameters. With nothing new to send, the button stays disabled after a success, as now.

Since a second send after a success becomes ordinary use, I close SrvCnn in the last step. Otherwise each completed send would leave its connection open behind the next one. The step is reached only after the insert has gone through on that connection, so there is always one to close.

A test should load the form with the three example runs and check that the text equals their concatenation as the box stores it, that the title paragraph is still centred, and that the colon of "Database:" has its own run's colour. It should then select a passage, call AddText, and check that the new text is at the end with its own style and the selection is unchanged. A call after closing should grow Lst and throw nothing. For sending, it should pin the button's state after a success with no new run, after a success followed by a new run, and with a run that arrives between the insert and the finish.

@@ -1,9 +1,10 @@
 /*
  * Shows styled text runs in a read-only rich text box and can send that text to a database table.
- * AddText stores each run as an ErrText in Lst, and FormLoaded joins the runs into the box, then
- * styles each run's range by selecting it. Send starts a five-second timer whose ticks step
- * through Stp: open SrvCnn, insert the text with the computer and user names, then report and
- * stop. Runs added after FormLoaded stay in Lst but are not shown.
+ * AddText stores each run as an ErrText in Lst. FormLoaded appends the stored runs to the box, each
+ * in its own style, and from then until the form closes AddText shows a new run at once. Send
+ * starts a five-second timer whose ticks step through Stp: open SrvCnn, insert the text with the
+ * computer and user names, then report and stop. Send can be used again after a finished send
+ * when the box has gained runs that were not part of it.
  */
 using Dalratra.Classes;
 using System.Data;
@@ -49,6 +50,18 @@
         /// </summary>
         private int Stp = -1;
         private SqlConnection SrvCnn;
+        /// <summary>
+        /// True from FormLoaded until the form closes; while it is set, AddText writes to the box.
+        /// </summary>
+        private bool RunsLive;
+        /// <summary>
+        /// Number of runs of Lst, counted from the first, that are already in the box.
+        /// </summary>
+        private int ShownRuns;
+        /// <summary>
+        /// Value of ShownRuns when the text was last inserted into the table.
+        /// </summary>
+        private int SentRuns;
 
         /// <summary> 
         /// Required designer variable.
@@ -85,31 +98,41 @@
         {
             Rc.RightToLeft = RightToLeft.No;
 
-            foreach (var T in Lst)
-                Rc.Text += T.Text;
-
-            var CrPos = 0;
-            foreach (var T in Lst)
-            {
-                try
-                {
-                    // When a run would pass the end of the text, its start is pulled back; for a
-                    // 20-character text, a 10-character run and CrPos 15, 15 + 10 > 20 gives CrPos
-                    // = 20 - 10 + 3 = 13.
-                    if (CrPos + T.Text.Length > Rc.Text.Length) CrPos = Rc.Text.Length - T.Text.Length + 3;
-                    Rc.Select(CrPos, T.Text.Length);
-                    Rc.SelectionFont = T.Font;
-                    Rc.SelectionColor = T.Color;
-                    Rc.SelectionAlignment = T.TextAlignment;
-                }
-                catch { }
-
-                // Each run moves the start by its length minus 2, so a 12-character run starting
-                // at 0 leaves the next one starting at 10.
-                CrPos += (T.Text.Length - 2);
-            }
-            Rc.SelectionStart = 0;
-            Rc.SelectionLength = 0;
+            RunsLive = true;
+            ShowNewRuns();
+        }
+
+        /// <summary>
+        /// Appends the runs of Lst that are not in the box yet, then puts the selection back where
+        /// it was; on the first load that is the start of the text.
+        /// </summary>
+        private void ShowNewRuns()
+        {
+            var SelPos = Rc.SelectionStart;
+            var SelLen = Rc.SelectionLength;
+
+            while (ShownRuns < Lst.Count)
+            {
+                ShowRun(Lst[ShownRuns]);
+                ShownRuns++;
+            }
+            Rc.Select(SelPos, SelLen);
+        }
+
+        private void ShowRun(ErrText Run)
+        {
+            // The range is measured in the box, because the box can hold a line ending in fewer
+            // characters than the run does.
+            var StPos = Rc.TextLength;
+            Rc.AppendText(Run.Text);
+            try
+            {
+                Rc.Select(StPos, Rc.TextLength - StPos);
+                Rc.SelectionFont = Run.Font;
+                Rc.SelectionColor = Run.Color;
+                Rc.SelectionAlignment = Run.TextAlignment;
+            }
+            catch { }
         }
 
         /// <inheritdoc />
@@ -138,6 +161,12 @@
             // The box font name is kept with the requested size, and GlobalCls.lf is appended so
             // each run ends its own line.
             Lst.Add(new ErrText(Clr, new Font(Rc.Font.Name, Fsz, Fns), Tx + GlobalCls.lf, Almnt));
+
+            // Outside the loaded window the run only waits in Lst.
+            if (!RunsLive || IsDisposed) return;
+            ShowNewRuns();
+            // While a send is running, its last step decides about the button.
+            if (!Tmr.Enabled) BtSend.Enabled = true;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -175,10 +204,15 @@
                         // stored log holds one line plus a final newline.
                         scm.Parameters.AddWithValue("@ErrorLog", Rc.Text.Replace("\n", "\\r\\n") + "\n");
                         scm.ExecuteNonQuery();
+                        SentRuns = ShownRuns;
                         break;
                     case 2:
                         Lpl.Text = ProgramLanguage.Term(Classes.ArabicNumber.Global2Arabic(236188));
                         Tmr.Enabled = false;
+                        // A later send opens its own connection.
+                        SrvCnn.Close();
+                        // Runs that arrived after the insert are not in the table yet.
+                        BtSend.Enabled = ShownRuns > SentRuns;
                         // Stp++ below still runs, so Stp ends at 0 while the timer stays off.
                         Stp = -1;
                         break;
@@ -203,8 +237,8 @@
             // With the 5000 ms interval, step 0 runs about 5 seconds after the click, step 1 at 10
             // seconds and step 2 at 15.
             Stp = 0;
-            // Send is re-enabled only in the failure path, so a second click cannot restart the
-            // sequence while it runs.
+            // Send is re-enabled only when the sequence has failed, or has finished and the box
+            // holds unsent runs, so a second click cannot restart the sequence while it runs.
             BtSend.Enabled = false;
             Tmr.Enabled = true;
         }
@@ -222,7 +256,7 @@
 
         private void FrmErrorShow_FormClosed(object sender, FormClosedEventArgs e)
         {
-
+            RunsLive = false;
         }
 
         protected override void Dispose(bool disposing)
